While a row is maximized in the timeline, every layout pass of the middle canvas searches for that row's label and editor again. Every repaint of the ruler likewise searches the skin for its ticks node and its text style node. Both run constantly while the user resizes, scrolls or zooms, and the answers almost never change between runs. Layout passes and ruler repaints should stop repeating these searches. What appears on screen must stay the same, including after a row is restored, another row is maximized, the data context changes or the skin is replaced.

The two pieces of code that matter here are handlers the framework calls, not the user. middle_DynamicLayout runs on each layout pass while a row is maximized, and rulerTicks_PostDraw runs each time the ruler is painted. Both begin by finding widgets they already found on the previous run. In the layout handler that is FindRowLabel and FindRowEditor, called with the same maximizedRow. In the paint handler it is FindChildById for "rulerticks" on the skin, then FindChildById for "textstyle" below it.

None of these searches is expensive alone, but their cost probably grows with the timeline. FindRowLabel and FindRowEditor most likely walk the rowLabels and rowEditors lists, and an id search from the skin probably has to pass through whatever row widgets come before the node it wants. So a long timeline pays most, and it pays during a resize or a zoom, when passes come in quick succession.

The maximized row has a clear lifetime that I can use. It starts in rowLabel_RowMaximizeChanged, where maximizedRow is assigned and middle_DynamicLayout is hooked, and it ends in the restore branch, where LeaveMaximizedState is called. The label is already in hand at the start, because the method finds it in order to save its height. I therefore keep the label and editor in two fields from that moment, and the layout handler reads them from there.

I considered keeping a dictionary from row to widgets, which would speed up every lookup by row. That would have to be kept in step wherever row widgets are created or removed, and some of that probably happens in other parts of this partial class. Only one row matters to the layout handler, so two fields tied to the maximized state do the job with far less to get wrong.

The danger is a stale widget. I guard against it in two ways. The maximize branch always assigns both fields afresh, even if they already hold something, so a row that is taken away and later comes back with new widgets cannot pick up its old ones. The layout handler also compares each widget's AttachedRow with maximizedRow and searches again on a mismatch or a null. If maximizedRow is ever assigned somewhere else, the next pass corrects itself instead of stretching the wrong row.

The restore branch needs care over order. At present the editor is looked up at the top of the method, before maximizedRow is reassigned, and the maximize branch never uses the result. I move that lookup into the restore branch, ahead of LeaveMaximizedState, since that call probably clears maximizedRow. Restoring still puts the saved height back on the same editor, and maximizing no longer performs a search for the previously maximized row. Once the state is left, both fields are emptied so that they do not keep widgets alive for nothing.

A data context change is the other point where widgets disappear. The row lists are cleared there and rangeBar is set to null, so it is the natural place to drop the remembered row widgets as well. It happens before LeaveMaximizedState(true), so nothing after that point can reach a label or editor belonging to the old timeline. I drop the ruler nodes in the same place. They probably survive a context change, but finding them once more costs one repaint's worth of searching and removes a doubt.

For the ruler there is no start and end event to lean on, so the check has to sit in the paint path itself. I remember the skin the nodes came from and compare it by reference with the current Skin. A replaced skin therefore leads to a new search on the next repaint. I do not look the nodes up once at construction, because that would tie the ruler to the first skin it ever had. One assumption still has to be checked: that nothing swaps the "rulerticks" node inside an unchanged skin.

Missing nodes should behave as they do today. If "textstyle" is absent, Draw currently receives null on every repaint and would see the node as soon as it appeared. I treat a null text node as not yet found, so that stays true at the price of searching again each time. If "rulerticks" is absent, the search below it still fails on a null reference. Both results go into locals before any field is assigned, so a failure halfway cannot pair new ticks with an old text node.

Take a canvas whose content height resolves to 400 pixels and a label measured in pixels. Under the present lines a pass runs FindRowLabel and FindRowEditor, sets the label's Value to 400 and gives the editor a copy of that height. Fifty such passes make one hundred searches. Under the new lines each pass still computes the height and still arrives at 400 for both widgets, but after the maximize step has found them the fifty passes make no search at all.

The ruler works out the same way. With a format set and an unchanged skin, a hundred repaints now make two hundred FindChildById calls; afterwards the first repaint makes two and the other ninety-nine make none. Draw still gets the current Dimensions, view start, view length and Range every time, because those are read at the moment of drawing. Only the nodes are remembered, never their measurements, so a resized ruler is drawn at its new size.

A test should pin down the transitions more than the speed. Maximize one row, run a layout and check that its label and editor fill the canvas; restore it and check that both have the saved height again; then maximize a different row and check that only that one stretches. Another case should change the data context while a row is maximized and confirm that the new widgets are the ones laid out. For the ruler, replacing the skin between two repaints should make the second one use the new skin's nodes.

@@ -22,6 +22,26 @@
         #region Row Manipulation
 
         /// <summary>
+        /// The label and editor of the maximized row, kept so that layout passes do not have to
+        /// search for them. Both are null while no row is maximized.
+        /// </summary>
+        private RowLabel heldRowLabel = null;
+        private RowEditor heldRowEditor = null;
+
+        /// <summary>
+        /// Makes sure the held label and editor belong to the maximized row. A search is made only
+        /// when a widget is missing or is attached to some other row.
+        /// </summary>
+        private void HoldMaximizedWidgets()
+        {
+            if (this.heldRowLabel == null || this.heldRowLabel.AttachedRow != this.maximizedRow)
+                this.heldRowLabel = FindRowLabel(this.maximizedRow);
+
+            if (this.heldRowEditor == null || this.heldRowEditor.AttachedRow != this.maximizedRow)
+                this.heldRowEditor = FindRowEditor(this.maximizedRow);
+        }
+
+        /// <summary>
         /// Handles a row's maximize flag being toggled, where the row is the one whose flag just
         /// changed. Maximizing saves the label's height and hooks middle_DynamicLayout so the row
         /// is stretched on each layout pass. Restoring leaves the maximized state and puts the
@@ -35,14 +55,13 @@
             if (middle != null)
             {
                 RowLabel rowLabel = FindRowLabel(row);
-                // This is looked up from the row that was maximized before this call, because
-                // maximizedRow is only reassigned further down. In the restore branch it is
-                // therefore the editor whose height must be put back; in the maximize branch it is
-                // not used.
-                RowEditor rowEditor = FindRowEditor(this.maximizedRow);
                 if (row.Maximized)
                 {
                     this.maximizedRow = row;
+                    // Always assigned afresh, so widgets held for an earlier maximize are never
+                    // reused for a row whose widgets have been rebuilt since.
+                    this.heldRowLabel = rowLabel;
+                    this.heldRowEditor = FindRowEditor(row);
                     // The label's height is cloned rather than referenced, so later layout writes
                     // to the live height do not change the saved value that the restore branch
                     // reapplies.
@@ -51,7 +70,14 @@
                 }
                 else
                 {
+                    // The editor whose height must be put back is looked up before the maximized
+                    // state is left, while maximizedRow still names the row being restored.
+                    RowEditor rowEditor = FindRowEditor(this.maximizedRow);
+
                     this.LeaveMaximizedState(false);
+                    this.heldRowLabel = null;
+                    this.heldRowEditor = null;
+
                     // Label and editor each get their own clone of the saved height, so the two
                     // widgets never share one LayoutValue object.
                     rowLabel.Box.ContentRectangle.Height = this.maximizeRestore.Clone();
@@ -89,8 +115,9 @@
                 // in pixels, the label's Value becomes 400.
                 LayoutValue pixelMeasure = new LayoutValue(pixelHeight, LayoutValue.UnitType.Pixel);
 
-                RowLabel rowLabel = (RowLabel)(FindRowLabel(this.maximizedRow));
-                RowEditor row = (RowEditor)(FindRowEditor(this.maximizedRow));
+                this.HoldMaximizedWidgets();
+                RowLabel rowLabel = this.heldRowLabel;
+                RowEditor row = this.heldRowEditor;
 
                 // Only Value is written, so the label keeps its own unit type. The pixel measure
                 // is converted into that unit, with pixelHeight as the reference.
@@ -242,6 +269,14 @@
             this.rowLabels.Clear();
             this.rangeBar = null;
 
+            // The held widgets are dropped with the lists, so no later layout pass or repaint can
+            // reach a widget of the old timeline.
+            this.heldRowLabel = null;
+            this.heldRowEditor = null;
+            this.heldRulerTicks = null;
+            this.heldRulerText = null;
+            this.heldRulerSkin = null;
+
             // Maximized state is left before rebuilding, because the widgets it referred to have
             // just been removed.
             if (this.maximizedRow != null)
@@ -348,10 +383,36 @@
             // view span against the full Range, using the textstyle node for its text.
             if (this.rulerFormat != null)
             {
+                this.HoldRulerNodes();
+
+                this.rulerFormat.Draw(gs, this.heldRulerTicks.Dimensions, this.view.Start, this.view.Length, this.Range, this.heldRulerText);
+            }
+        }
+
+        /// <summary>
+        /// The nodes the ruler is drawn with, and the skin they were found in.
+        /// </summary>
+        private CanvasNode heldRulerTicks = null;
+        private TextNode heldRulerText = null;
+        private object heldRulerSkin = null;
+
+        /// <summary>
+        /// Searches the skin for the ruler nodes only when one is missing or the skin has been
+        /// replaced since they were found.
+        /// </summary>
+        private void HoldRulerNodes()
+        {
+            if (this.heldRulerTicks == null || this.heldRulerText == null ||
+                !Object.ReferenceEquals(this.heldRulerSkin, this.Skin))
+            {
+                // Both searches finish before any field is set, so the held nodes always belong
+                // together.
                 CanvasNode ticks = (CanvasNode)(this.Skin.FindChildById("rulerticks"));
                 TextNode ttextnode = (TextNode)(ticks.FindChildById("textstyle"));
 
-                this.rulerFormat.Draw(gs, ticks.Dimensions, this.view.Start, this.view.Length, this.Range, ttextnode);
+                this.heldRulerTicks = ticks;
+                this.heldRulerText = ttextnode;
+                this.heldRulerSkin = this.Skin;
             }
         }
 
